The guild level-up panel shows how much guild integral the next level requires, but not whether the guild has that much. The requirement looks the same either way, so a player only learns the guild is short by pressing confirm and getting the "not enough integral" toast, which gives no amounts.

When the guild is short, the cost preview should make that obvious and show the current integral next to the required amount. When the guild has enough, the preview should look as it does today. The warning must always agree with what confirming would decide.

The cost preview takes the IntegralThreshold entry at the guild's table position, holds it in a local called price, and writes it into lblIntegralConst as a bare number. The guild's own guild_integral plays no part there. The only place that compares the two is the confirm handler, which refuses with the Guild_Levelup_NotEnoughIntegral toast when guild_integral is below the threshold. So the panel has everything it needs to warn the player early, and simply does not use it.

Take a guild holding 300 integral at a position whose threshold is 500. Today the label reads "500" in its usual colour, and confirming gives the toast. With the new behaviour the label reads "300/500" in red before anything is pressed, and confirming still gives the same toast. For a guild holding exactly 500, the present check is a strict less-than, so 500 passes. The label must then stay "500" in its usual colour, which is why the boundary has to be copied exactly.

The surest way to keep the label and the button in step is to let both ask the same question. I put the comparison in HasEnoughIntegral, which returns guild_integral >= integralNeeded, and the confirm handler refuses on its negation. That is the same condition as today's less-than test, so nothing changes about when an upgrade is refused. Writing the comparison a second time in the preview would work at first, but the two could drift apart if the rule ever gains another condition.

I considered disabling the confirm button when the guild is short. That would make the existing toast unreachable and leave a dead button whose reason the player has to guess. Showing the two amounts explains the situation and leaves the button's behaviour alone. I also considered showing "have/need" all the time, but a guild with enough integral gains little from it, and the task wants that case to look as it does now. No new translated text is needed, since the short form is only two numbers and a slash.

The colour needs care because the same label is reused. The preview is probably redrawn after a successful upgrade as well as each time the panel is shown, so a label that turned red once must be able to turn back. I read the label's colour in OnInit, right after the label is looked up and before this code has ever recoloured it, and ShowIntegralCost always sets both text and colour on either branch. Hard-coding white as the normal colour would be wrong if the prefab uses another tint.

Layout should mostly take care of itself. The text is set before tableCost.repositionNow becomes true, so the table is laid out with the longer text in place. Whether the label's width in the prefab leaves room for two large numbers still has to be checked in the editor. A zero threshold still hides the label through the SetActive call that follows, so whatever text it holds in that case does not matter.

I leave the diamond cost alone. That check goes through UtilsEx.HasEnoughMoney, which also takes a flag and a callback, so it probably does more than answer yes or no, and calling it just to colour a label could well open a prompt. The comment above the cost labels says the integral label shows the threshold entry, which is no longer the whole story, so it has to describe the short case too. The growth panel opens this one by setting Visable and assigns OnClose, and neither of those is affected.

A test should pin three guilds against a threshold of 500: 499 gives "499/500" in red and a refusal on confirm, while 500 and 501 both give "500" in the original colour and get past the integral check. A fourth case should draw a short guild first and then the same panel with enough integral, and expect the original colour and the bare number to come back.

@@ -33,6 +33,8 @@
 	private UIButton btnBlackScreen;
 	private UIGrid gridLevelUpUnlock;
 	private GameObject templateLevelUpUnlock;
+	// The colour lblIntegralConst starts with, put back whenever the guild has enough integral.
+	private Color colorIntegralNormal;
 	/// <summary>
 	/// Refreshed by OnGetGuildByIdResult once the upgraded guild data has arrived.
 	/// </summary>
@@ -49,6 +51,7 @@
 	{
 		lblDiamondCost = UIHelper.FindNodeByPath<UILabel>("RootTween/Content/Normal/Cost/LblCostDiamond", transform);
 		lblIntegralConst = UIHelper.FindNodeByPath<UILabel>("RootTween/Content/Normal/Cost/LblCostIntegral", transform);
+		colorIntegralNormal = lblIntegralConst.color;
 		btnConfirm = UIHelper.FindNodeByPath<UIButton>("RootTween/Content/Normal/ButtonConfirm", transform);
 		GuildLogo = UIHelper.FindNodeByPath<UIGuildLogo>("RootTween/Content/Normal/RootLogo", transform);
 		lblMaxLevel = UIHelper.FindNodeByPath<UILabel>("RootTween/Content/LabelMaxLevel", transform);
@@ -173,11 +176,12 @@
 		int integralConst = GuildDefine.PriceLevelUp[indexLevelArray];
 
 		// The diamond label shows the PriceLevelUp entry and the integral label shows the
-		// IntegralThreshold entry. A zero cost hides its label, and tableCost repositions so the
-		// remaining label closes the gap.
+		// IntegralThreshold entry, with the guild's own integral in front of it when that falls
+		// short. A zero cost hides its label, and tableCost repositions so the remaining label
+		// closes the gap.
 		lblDiamondCost.text = integralConst.ToString();
 		lblDiamondCost.gameObject.SetActive(integralConst != 0);
-		lblIntegralConst.text = price.ToString();
+		ShowIntegralCost(guildInfo, price);
 		lblIntegralConst.gameObject.SetActive(price != 0);
 		tableCost.repositionNow = true;
 
@@ -350,7 +354,7 @@
 		int index = Array.FindIndex<int>(GuildDefine.GuildLevel, (int val) => { return guildInfo.guild_level == val; });
 
 		int integralConst = GuildDefine.IntegralThreshold[index];
-		if (guildInfo.guild_integral < integralConst)
+		if (!HasEnoughIntegral(guildInfo, integralConst))
 		{
 			Toast.MakeKeyText("Guild_Levelup_NotEnoughIntegral");
 			return;
@@ -359,6 +363,33 @@
 		System.Action callback = () => { DoLevelUp(guildInfo); };
 		if (UtilsEx.HasEnoughMoney(MoneyType.DIAMOND, GuildDefine.PriceLevelUp[index], true, callback))
 			callback();
+	}
+
+	/// <summary>
+	/// The cost preview and the confirm button both ask here, so the label warns exactly when
+	/// confirming would be refused for lack of integral.
+	/// </summary>
+	private bool HasEnoughIntegral(GuildVO guildInfo, int integralNeeded)
+	{
+		return guildInfo.guild_integral >= integralNeeded;
+	}
+
+	/// <summary>
+	/// Shows the plain requirement when the guild meets it, or "current/required" in red when it
+	/// does not. Text and colour are both set every time, because the label is reused.
+	/// </summary>
+	private void ShowIntegralCost(GuildVO guildInfo, int integralNeeded)
+	{
+		if (HasEnoughIntegral(guildInfo, integralNeeded))
+		{
+			lblIntegralConst.text = integralNeeded.ToString();
+			lblIntegralConst.color = colorIntegralNormal;
+		}
+		else
+		{
+			lblIntegralConst.text = string.Format("{0}/{1}", guildInfo.guild_integral, integralNeeded);
+			lblIntegralConst.color = Color.red;
+		}
 	}
 
 	private void DoLevelUp(GuildVO guildInfo)
